Switching a primary sweep channel's output mode throws away its sweep function and pulse setting and installs new objects, but nothing tells anyone this happened. Code that took the pulse setting (via `PulseTiming`) or the function before the switch keeps working against objects that no longer take part in the measurement.

It also cannot tell whether the sweep values carried over or were rebuilt from defaults. Owners of the channel need to be notified after every mode switch, with the old and new mode and objects, whether the sweep settings carried over, and whether the new mode is a pulse mode.

The channel keeps a sweep function and a pulse setting in two private fields. `ConformToOutputMode` calls `SwitchTo`, which dispatches to one of four `SwitchTo*` methods. Each hands `out this.function, out this.pulse` to a static factory. Every mode change therefore produces two brand-new objects, even when the mode is the same kind as before. `ConformToUnit` is the opposite case: it keeps both objects and only reassigns their SMU.

The channel does hand these objects out. `PulseTiming` returns `this.pulse` directly in pulse modes, and the owning sweep setting passes `channel.PulseTiming` on to its own callers. The protected `GetFunction` and `GetPulse` also return the raw fields.

Whoever captured one of those references before a switch is left with an orphan. It still accepts changes, but `CollectSetting`, `Read`, `Write` and `TestStillness` only consult the current fields, so those changes are silently ignored. Today there is no hook at which a holder could refresh its reference.

A second piece of information is also lost. Whether the new function inherits the old sweep values depends on the cast inside each `SwitchTo*` method: `this.function as SmuPrimaryVSweepChannelSetting` for voltage modes, and the `I` counterpart for current modes. When the cast yields null the factory builds from `stepping` alone, so the user's sweep values return to defaults. The pulse setting is always built fresh. A caller that wants to warn the user, or to re-apply values, has no way to learn which of these happened.

I want a standard .NET event, raised after a successful switch. Its arguments would carry the previous and new mode, the previous and new function and pulse objects, whether settings carried over, and whether the new mode is a pulse mode.

An event fits better than the alternatives the class itself suggests. A polling property such as a revision counter would force every holder to check before each use. Exposing the factories would not help either, because the problem is not how objects are made but that their replacement goes unannounced. An event also leaves the replacement semantics alone: objects are still replaced, never mutated, so `Read`, `Write`, command collection and the stored format behave exactly as now.

To report the previous mode reliably I add a private `activeMode` field. The constructor sets it right after `CreateFor` returns. `ConformToOutputMode` sets it only after `SwitchTo` has succeeded.

I avoid reading the base `OutputMode` inside `ConformToOutputMode`. Whether the base class updates that property before or after calling the override still has to be checked, and the whole point is to report the mode the old pair was built for. Because the field only moves on success, it always names the kind of the installed pair. `SwitchTo` throws `NotSupportedException` for an unknown mode before touching any field, so in that case `activeMode`, `function` and `pulse` all stay as they were, and no event is raised.

Whatever the event reports about the old pair has to be captured before `SwitchTo` runs, because the `out` parameters overwrite the fields. So `ConformToOutputMode` first stores the old mode, function and pulse in locals. It also computes the carry-over flag at that point, because the flag must look at the old function.

The flag comes from a small static helper, `CarriesOver`. It applies exactly the test the casts apply. For Voltage and VPulse it returns `previous is SmuPrimaryVSweepChannelSetting`; for Current and IPulse it returns `previous is SmuPrimaryISweepChannelSetting`; for anything else it returns false. Since `is` and `as` agree on every input, including null, the flag cannot drift from what the factories actually do.

I deliberately leave the `PulseTiming` getter out of the event arguments. It calls `IsPulsed` on the function, and I would rather not evaluate that during a switch. The raw old and new pulse objects carry the same information.

For pulse modes I add `IsPulseMode`, true for VPulse and IPulse, the same pair that gates the pulse branches in `CollectSetting`, `Read`, `Write` and `TestStillness`. Subscribers can then tell whether `Pulse` actually matters without repeating that switch.

Raising goes through a protected virtual `OnFunctionReplaced`, the usual pattern, so a derived setting can react first. The handler is copied into a local before the null check. The arguments are a public nested `FunctionReplacedEventArgs : EventArgs` with read-only properties. The properties are typed as `ISmuPrimarySweepChannelSetting` and `ISmuPulseChannelSetting`, the same interfaces `GetFunction` and `GetPulse` already return, so the concrete sweep classes do not leak further.

Two worked examples show the difference. First, a channel built in Voltage mode then switched to VPulse. Today the switch is silent: a `SmuPrimaryVStaircaseSweepChannelSetting` is replaced by a `SmuPrimaryVPulseSweepChannelSetting`, and a new linked pulse setting is created. With the event, subscribers receive PreviousMode Voltage and Mode VPulse. `SettingsCarriedOver` is true if the staircase function is a `SmuPrimaryVSweepChannelSetting`, which the cast in `SwitchToVPulse` probably relies on. `IsPulseMode` is true, and `Pulse` is the new object `PulseTiming` would now return.

Second, the same channel switched from VPulse to Current. Subscribers get PreviousMode VPulse and Mode Current. `SettingsCarriedOver` is false, because the voltage pulse function is probably not a `SmuPrimaryISweepChannelSetting`, so the current staircase is built from `stepping`. `IsPulseMode` is false. Repeating a switch to the current mode also raises the event, because the objects really are replaced.

A few edge cases need care. If `ConformToSweepMode` throws after `SwitchTo` succeeded, the new objects are installed but no event fires. That matches the rule that the event reports a completed switch. Unit changes raise nothing, since they keep both objects, and the event's documentation says so. The constructor raises nothing either: there are no subscribers yet, and `activeMode` is simply initialised to the constructed mode.

Nothing existing changes. The owning sweep setting keeps compiling and behaving as today, because the event only adds to the public surface. The file header and the `ConformToOutputMode` comment need a sentence about the notification and the unchanged fields on failure, so they stay accurate.

Tests should pin down several things. A Voltage→VPulse switch fires exactly once, with the new `Function` being the object `GetFunction` now returns. `SettingsCarriedOver` is true for Voltage→VPulse and false for VPulse→Current. `PreviousPulse` differs from `Pulse` on every switch. An unsupported mode throws, raises nothing, and leaves the next event's `PreviousMode` at the last good mode. `ConformToUnit` raises no event.

@@ -5,7 +5,8 @@
  * pick a staircase or pulse sweep type for voltage or current output. In pulse modes the factories
  * also link the pulse setting to the new sweep function and the shared pulse timing. Command
  * collection, persistence and stillness checks consult the sweep function first and add the pulse
- * setting only in VPulse or IPulse mode.
+ * setting only in VPulse or IPulse mode. Every successful mode switch raises FunctionReplaced, so
+ * holders of the objects handed out before the switch can drop them and pick up the new pair.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// pass on.
         /// </summary>
         private ISmuPulseTimingConformable pulseTiming;
+        /// <summary>
+        /// The mode the installed function and pulse objects were built for; it changes only after
+        /// a switch succeeds, so it always names the kind of the installed pair.
+        /// </summary>
+        private SmuOutputMode activeMode;
 
         #endregion
 
@@ -82,6 +88,7 @@
             // The factory dispatch receives no previous setting, so both objects start from the
             // context, SMU and stepping alone.
             CreateFor(mode, context, smu, this.stepping, tim, out this.function, out this.pulse);
+            this.activeMode = mode;
         }
 
         public ISmuPulseChannelTiming PulseTiming
@@ -112,6 +119,14 @@
         {
             this.function.ConformToSweepMode();
         }
+
+        /// <summary>
+        /// Raised after an output mode switch has replaced the sweep function and the pulse
+        /// setting. Objects obtained from the channel before the switch, such as PulseTiming, no
+        /// longer take part in collection, persistence or stillness checks once this fires. Unit
+        /// changes keep both objects and do not raise it.
+        /// </summary>
+        public event EventHandler<FunctionReplacedEventArgs> FunctionReplaced;
 
         #region Inheritance
 
@@ -188,10 +203,25 @@
 
         protected override void ConformToOutputMode(SmuOutputMode mode)
         {
+            // Everything the event reports about the old pair is captured before SwitchTo
+            // overwrites the fields.
+            var previousMode = this.activeMode;
+            var previousFunction = this.function;
+            var previousPulse = this.pulse;
+            var carriedOver = CarriesOver(previousFunction, mode);
+
             // SwitchTo replaces both objects first, so the following ConformToSweepMode call acts
-            // on the new function.
+            // on the new function. An unsupported mode throws here, leaving activeMode unchanged
+            // and raising no event.
             this.SwitchTo(mode);
+            this.activeMode = mode;
             this.function.ConformToSweepMode();
+
+            this.OnFunctionReplaced(new FunctionReplacedEventArgs(
+                previousMode, mode,
+                previousFunction, this.function,
+                previousPulse, this.pulse,
+                carriedOver));
         }
 
         #endregion
@@ -256,6 +286,37 @@
         #region Private --> Models
 
         #region Setting functions
+
+        /// <summary>
+        /// Raises FunctionReplaced. Derived settings can override it to react before subscribers
+        /// are told, and must call the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnFunctionReplaced(FunctionReplacedEventArgs e)
+        {
+            var handler = this.FunctionReplaced;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Applies the same test as the casts in the SwitchTo* methods: settings carry over to a
+        /// voltage mode only from a SmuPrimaryVSweepChannelSetting, and to a current mode only
+        /// from a SmuPrimaryISweepChannelSetting. Unsupported modes report false, since SwitchTo
+        /// throws for them anyway.
+        /// </summary>
+        private static bool CarriesOver(SmuPrimarySweepChannelSetting previous, SmuOutputMode mode)
+        {
+            switch (mode)
+            {
+                case SmuOutputMode.Voltage:
+                case SmuOutputMode.VPulse:
+                    return previous is SmuPrimaryVSweepChannelSetting;
+                case SmuOutputMode.Current:
+                case SmuOutputMode.IPulse:
+                    return previous is SmuPrimaryISweepChannelSetting;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// An unsupported mode throws before any field is touched, so the channel keeps its
@@ -501,5 +562,67 @@
                 return this.function.IsHighVoltage;
             }
         }
+
+        /// <summary>
+        /// Describes one replacement of the sweep function and pulse setting caused by an output
+        /// mode switch.
+        /// </summary>
+        public class FunctionReplacedEventArgs : EventArgs
+        {
+            public FunctionReplacedEventArgs(
+                SmuOutputMode previousMode,
+                SmuOutputMode mode,
+                ISmuPrimarySweepChannelSetting previousFunction,
+                ISmuPrimarySweepChannelSetting function,
+                ISmuPulseChannelSetting previousPulse,
+                ISmuPulseChannelSetting pulse,
+                bool settingsCarriedOver)
+            {
+                this.PreviousMode = previousMode;
+                this.Mode = mode;
+                this.PreviousFunction = previousFunction;
+                this.Function = function;
+                this.PreviousPulse = previousPulse;
+                this.Pulse = pulse;
+                this.SettingsCarriedOver = settingsCarriedOver;
+            }
+
+            /// <summary>
+            /// The mode the replaced objects were built for.
+            /// </summary>
+            public SmuOutputMode PreviousMode { get; private set; }
+
+            /// <summary>
+            /// The mode the new objects were built for.
+            /// </summary>
+            public SmuOutputMode Mode { get; private set; }
+
+            public ISmuPrimarySweepChannelSetting PreviousFunction { get; private set; }
+
+            public ISmuPrimarySweepChannelSetting Function { get; private set; }
+
+            public ISmuPulseChannelSetting PreviousPulse { get; private set; }
+
+            public ISmuPulseChannelSetting Pulse { get; private set; }
+
+            /// <summary>
+            /// True when the new function was copied from the previous one because both are of the
+            /// same voltage or current kind; false when it was built from the stepping alone. The
+            /// pulse setting is always built fresh.
+            /// </summary>
+            public bool SettingsCarriedOver { get; private set; }
+
+            /// <summary>
+            /// True for VPulse and IPulse, the only modes in which Pulse is collected, read,
+            /// written and checked for stillness.
+            /// </summary>
+            public bool IsPulseMode
+            {
+                get
+                {
+                    return this.Mode == SmuOutputMode.VPulse || this.Mode == SmuOutputMode.IPulse;
+                }
+            }
+        }
     }
 }
